The pigeon controller spells out the same rules several times over. Finding a child sprite is written three times, hiding one three times, posing a wing four times, and both movement coroutines carry identical copies of the turn-to-face and distance logic. Anyone adjusting how the pigeon turns or how its wings move has to find and match every copy, and a missed one shows up as a subtle animation glitch. Each rule should be stated once. Flight paths, timing, wing poses, tolerance of missing sprites when disabling, and all public members must stay as they are.

The repetition here is about how the pigeon looks and which way it heads, not about the flight sequence itself. Four small rules are each written out wherever they are needed: how to get a child's sprite, how to hide a sprite without failing when it is absent, how to put a wing at a given squash and tilt, and how to turn towards a destination. None of them is wrong today. The trouble is that a change to any one has to be repeated by hand in two to four places, and nothing but careful reading keeps the copies in step.

The sprite wrappers come first. Body, WingFront and WingBack each go through the same steps: find the child by name, test it, and take its tk2dSprite if it is there. Only the name and the field differ. I want one lookup that takes the child name and returns either the sprite or null, with each wrapper assigning the result to its own field.

That assignment deserves a check, because the present code leaves the field untouched when the child is missing, while the new code assigns null to it. The assignment happens only inside the branch where the field already compares equal to null, so for a missing child the wrapper still returns null and the next access still tries again. If the child exists but has no tk2dSprite, GetComponent supplies the result in both versions.

I could go further and fold the null check and the field into one generic helper with a ref parameter. That would make the wrappers shorter, but each would then hide its caching behind a call, and the plain "if null, look it up" shape is easy to read. The public properties keep their names and types, which matters because they can be used from other files.

Hiding is the second rule. OnDisable guards each of the three sprites before switching off its renderer, so a pigeon with a child missing can still be disabled cleanly. I keep that guard inside one helper and call it for the body, the back wing and the front wing, in the same order as now. With WingBack absent, the old code skips the second block and goes on to the front wing; the new code passes null for the back wing, does nothing with it, and goes on in the same way.

It is tempting to make a single show-or-hide helper and let Appear use it as well. I decide against it. The comment above that method says that, unlike OnDisable, it expects all three sprites to exist, so routing it through a guarded helper would turn a loud failure into a silently incomplete pigeon. That is a behaviour change, and nobody asks for one here. The helper therefore only hides.

The wings are the third rule. In both the rising and the sinking phase of coFlap, each wing gets a new y scale with its x and z scale kept, and then a rotation about z. That is the same pair of statements four times, with long repeated property chains that make it hard to see that only the sprite and the angle vary. One method taking the wing, the y scale and the angle covers all four. The eased values stay in the loops, since that is where the two phases really differ: one eases in from 1 to 0.5, the other eases out from 0.5 to 1.

The rotation is currently set through Quaternion.Lerp with a factor of 1, and the comment beside it already admits that this merely sets the target. I assign Quaternion.Euler directly instead. The one subtlety is that Lerp may hand back the negated quaternion when the two inputs lie on opposite sides, and the angles here reach 360 and 365, so the raw components can differ in sign. A quaternion and its negation describe the same orientation, so the wing is drawn identically. Reading raw components of a wing's rotation elsewhere would be odd, and probably nothing does it.

Take the last step of a rise, where the eased values should come out at 0.5, 340 and 345. A front wing whose scale is (1, 1, 1) ends at (1, 0.5, 1) with a z rotation of 340 degrees under the present lines, and the back wing gets the same squash at 345. Under the new lines the two calls receive exactly those numbers and set the same scale and orientation. The eased body position further down the loop is not involved.

The fourth rule is the heading. coSoarToPoint and coFlyToPoint open with the same if and else, which rebuild the whole local scale just to choose the sign of x: negative when the destination is to the right, positive otherwise. I move this into one method that takes the destination, computes the absolute x scale, negates it when needed and writes the scale once. The strict comparison has to survive. When the pigeon is already at the target x, the present code falls into the else branch and uses the positive scale, and the new method does the same because it negates only when the current x is less than the target x.

The statue scene places the pigeon at x 1000 or x -1000 before a delivery, so both signs probably occur in play. With a local scale of (1, 1, 1) at x -1000 and a destination at x 200, the present code writes -1 for x, and the new method takes the absolute value 1 and negates it. From x 1000 to the same destination both leave it at 1. A pigeon already mirrored at -1 gets 1 again in that second case, since the absolute value is taken first.

Right after the turn, both coroutines work out the axis distances as the larger coordinate minus the smaller one, on very long lines. That is simply an absolute difference, and startPos already holds the starting position, so I write it that way. From (1000, 750) to (200, 350) the present lines give 1000 - 200 = 800 and 750 - 350 = 400; the new ones give the absolute values of -800 and -400, which are the same. The soar duration line after them receives equal inputs. The documented trip from (0, 0) to (650, 650) still takes one second.

I keep the two coroutines separate rather than merging them into one mover with a flag. They share their opening, but the soar duration averages the two distances, while the flight counts the flaps needed for the height. A merged version would need branches at every point that matters, and it would be harder to follow than the duplication it removes. I also make the helpers ordinary methods and not nested coroutines, so no extra frame slips in before a movement starts.

For tests, the useful checks are on results, not on the helpers. I would pin the sign of the x scale for a destination to the left, to the right and at the same x; the squash and tilt of both wings at the end of each phase; and disabling a pigeon that lacks one wing without an exception. An existing mini-game test already compares where an orb lands with the platform positions, and it should keep holding, since the destinations and the distances come out the same.

@@ -69,11 +69,7 @@
 		{
 			if (m_Body == null)
 			{
-				Transform body = cachedTransform.FindChild("Body");
-				if (body)
-				{
-					m_Body = body.GetComponent<tk2dSprite>();
-				}
+				m_Body = FindSprite("Body");
 			}
 			return m_Body;
 		}
@@ -85,11 +81,7 @@
 		{
 			if (m_FrontWing == null)
 			{
-				Transform _frontWing = cachedTransform.FindChild("WingFront");
-				if (_frontWing)
-				{
-					m_FrontWing = _frontWing.GetComponent<tk2dSprite>();
-				}
+				m_FrontWing = FindSprite("WingFront");
 			}
 			return m_FrontWing;
 		}
@@ -101,14 +93,24 @@
 		{
 			if (m_BackWing == null)
 			{
-				Transform _backWing = cachedTransform.FindChild("WingBack");
-				if (_backWing)
-				{
-					m_BackWing = _backWing.GetComponent<tk2dSprite>();
-				}
+				m_BackWing = FindSprite("WingBack");
 			}
 			return m_BackWing;
 		}
+	}
+
+	/// <summary>
+	/// Returns the sprite on the named child, or null if the child is missing, so that the
+	/// wrappers above try again on their next access.
+	/// </summary>
+	private tk2dSprite FindSprite(string childName)
+	{
+		Transform child = cachedTransform.FindChild(childName);
+		if (child)
+		{
+			return child.GetComponent<tk2dSprite>();
+		}
+		return null;
 	}
 
 	public Transform cachedOrbCarrier
@@ -143,17 +145,19 @@
 
 	void OnDisable()
 	{
-		if (cachedBody)
-		{
-			cachedBody.cachedRenderer.enabled = false;
-		}
-		if (cachedBackWing)
-		{
-			cachedBackWing.cachedRenderer.enabled = false;
-		}
-		if (cachedFrontWing)
-		{
-			cachedFrontWing.cachedRenderer.enabled = false;
+		HideSprite(cachedBody);
+		HideSprite(cachedBackWing);
+		HideSprite(cachedFrontWing);
+	}
+
+	/// <summary>
+	/// Skips a missing sprite, so a pigeon without all three children can still be disabled.
+	/// </summary>
+	private void HideSprite(tk2dSprite sprite)
+	{
+		if (sprite)
+		{
+			sprite.cachedRenderer.enabled = false;
 		}
 	}
 
@@ -221,11 +225,8 @@
 					float yScale = tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, 1f, 0.5f, t / duration);
 					float rot1 = tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, 360, 340, t / duration);
 					float rot2 = tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, 365, 345, t/ duration);
-					cachedFrontWing.cachedTransform.localScale = new Vector3(cachedFrontWing.cachedTransform.localScale.x, yScale, cachedFrontWing.cachedTransform.localScale.z);
-					// Lerp with a factor of 1 returns the target, so this just sets the rotation.
-					cachedFrontWing.cachedTransform.localRotation = Quaternion.Lerp(cachedFrontWing.cachedTransform.localRotation, Quaternion.Euler(0, 0, rot1), 1);
-					cachedBackWing.cachedTransform.localScale = new Vector3(cachedBackWing.cachedTransform.localScale.x, yScale, cachedBackWing.cachedTransform.localScale.z);
-					cachedBackWing.cachedTransform.localRotation = Quaternion.Lerp(cachedBackWing.cachedTransform.localRotation, Quaternion.Euler(0, 0, rot2), 1);
+					PoseWing(cachedFrontWing, yScale, rot1);
+					PoseWing(cachedBackWing, yScale, rot2);
 
 					cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, startY, startY + m_FlapGainY, t/duration), cachedTransform.localPosition.z);
 
@@ -252,10 +253,8 @@
 					float yScale = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0.5f, 1f, t/duration);
 					float rot1 = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 340, 360, t / duration);
 					float rot2 = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 345, 365, t/ duration);
-					cachedFrontWing.cachedTransform.localScale = new Vector3(cachedFrontWing.cachedTransform.localScale.x, yScale, cachedFrontWing.cachedTransform.localScale.z);
-					cachedFrontWing.cachedTransform.localRotation = Quaternion.Lerp(cachedFrontWing.cachedTransform.localRotation, Quaternion.Euler(0, 0, rot1), 1);
-					cachedBackWing.cachedTransform.localScale = new Vector3(cachedBackWing.cachedTransform.localScale.x, yScale, cachedBackWing.cachedTransform.localScale.z);
-					cachedBackWing.cachedTransform.localRotation = Quaternion.Lerp(cachedBackWing.cachedTransform.localRotation, Quaternion.Euler(0, 0, rot2), 1);
+					PoseWing(cachedFrontWing, yScale, rot1);
+					PoseWing(cachedBackWing, yScale, rot2);
 				}
 				cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, tk2dEasing.Ease(startY, startY - m_FlapLoseY, t/duration), cachedTransform.localPosition.z);
 
@@ -338,25 +337,41 @@
 	}
 	
 	/// <summary>
+	/// Squashes a wing to yScale and tilts it to angle degrees about z, keeping its x and z scale.
+	/// </summary>
+	private void PoseWing(tk2dSprite wing, float yScale, float angle)
+	{
+		Transform wingTransform = wing.cachedTransform;
+		wingTransform.localScale = new Vector3(wingTransform.localScale.x, yScale, wingTransform.localScale.z);
+		wingTransform.localRotation = Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Mirrors the pigeon through the sign of its x scale: negative when the point lies to the
+	/// right, positive when it lies to the left or at the same x.
+	/// </summary>
+	private void FaceTowards(Vector3 point)
+	{
+		float xScale = Mathf.Abs(cachedTransform.localScale.x);
+		if (cachedTransform.localPosition.x < point.x)
+		{
+			xScale = -xScale;
+		}
+		cachedTransform.localScale = new Vector3(xScale, cachedTransform.localScale.y, cachedTransform.localScale.z);
+	}
+
+	/// <summary>
 	/// Glides without flapping over a duration of the average axis distance divided by m_MoveSpeed;
 	/// from (0, 0) to (650, 650) that is (650 + 650) / 2 / 650 = 1 s.
 	/// </summary>
 	public IEnumerator coSoarToPoint(Vector3 point)
 	{
-		// Look Towards Point if necessary
-		if (cachedTransform.localPosition.x < point.x)
-		{
-			cachedTransform.localScale = new Vector3(-Mathf.Abs(cachedTransform.localScale.x), cachedTransform.localScale.y, cachedTransform.localScale.z);
-		}
-		else
-		{
-			cachedTransform.localScale = new Vector3(Mathf.Abs(cachedTransform.localScale.x), cachedTransform.localScale.y, cachedTransform.localScale.z);
-		}
+		FaceTowards(point);
 		
 		// Fly To Point
 		Vector3 startPos = cachedTransform.localPosition;
-		float xDist = Mathf.Max(cachedTransform.localPosition.x, point.x) - Mathf.Min(cachedTransform.localPosition.x, point.x);
-		float yDist = Mathf.Max(cachedTransform.localPosition.y, point.y) - Mathf.Min(cachedTransform.localPosition.y, point.y);
+		float xDist = Mathf.Abs(point.x - startPos.x);
+		float yDist = Mathf.Abs(point.y - startPos.y);
 		float t = 0;
 		float duration = Mathf.Abs((xDist + yDist) / 2 / m_MoveSpeed);
 		
@@ -382,20 +397,12 @@
 	/// </summary>
 	public IEnumerator coFlyToPoint(Vector3 point)
 	{
-		// Look Towards Point if necessary
-		if (cachedTransform.localPosition.x < point.x)
-		{
-			cachedTransform.localScale = new Vector3(-Mathf.Abs(cachedTransform.localScale.x), cachedTransform.localScale.y, cachedTransform.localScale.z);
-		}
-		else
-		{
-			cachedTransform.localScale = new Vector3(Mathf.Abs(cachedTransform.localScale.x), cachedTransform.localScale.y, cachedTransform.localScale.z);
-		}
+		FaceTowards(point);
 		
 		// Fly To Point
 		Vector3 startPos = cachedTransform.localPosition;
-		float xDist = Mathf.Max(cachedTransform.localPosition.x, point.x) - Mathf.Min(cachedTransform.localPosition.x, point.x);
-		float yDist = Mathf.Max(cachedTransform.localPosition.y, point.y) - Mathf.Min(cachedTransform.localPosition.y, point.y);
+		float xDist = Mathf.Abs(point.x - startPos.x);
+		float yDist = Mathf.Abs(point.y - startPos.y);
 		int flapsTaken = Mathf.CeilToInt(yDist / (m_FlapGainY - m_FlapLoseY)) + 1;
 		float yDuration = flapsTaken * m_FlapDuration;
 		float t = 0;
